The right-hand list in the command picker always shows every item of the chosen category, so finding one command in a long category means scrolling and reading. Please let the user type part of a caption above that list and see only the items containing every typed word, in any case and order. The text should stay in force when another category is chosen, and items already selected should stay selected while they still match. Down should lead into the list, and Escape should empty the text before it cancels the dialog. With nothing typed, the list shows what it does today.

The right-hand list is filled in Categories_SelectedIndexChanged. It clears the list and the images, takes the selected category, and turns every entry of category.Commands into a ListViewItem with the caption as text and the command in Tag. Nothing in that loop can leave an entry out, so the only way to shorten the list is to choose a different category. That suits a handful of commands, but a category with dozens of them has to be read through column by column.

What is missing is a condition in that loop and a place to type it. I put a text box directly over the command list, because it acts on that list and not on the categories. The fill code moves into FillCommands, which both the category handler and the text handler call. A second copy of the loop for the filtered case would have to repeat the image index bookkeeping, and that is the kind of thing that drifts apart.

The match splits the text on white space and asks that each word occurs somewhere in the caption, ignoring case by the current culture. Captions are text meant for the user, so a culture comparison fits better than an ordinal one. Demanding the whole phrase in one piece would be simpler, but then someone who remembers two words in the wrong order finds nothing. Matching only at the start of the caption would be worse still, since the telling word is often the last one.

Take a category whose commands are captioned Wall, Window and Curtain Wall. Today the list shows all three whatever the user wants. With the new lines, typing "wall" gives the single word "wall", so Wall and Curtain Wall remain and Window is skipped. Typing "wall cur" gives two words; Wall lacks "cur", so only Curtain Wall is left. If the box holds nothing or only blanks, the split yields an empty array, the word loop never runs, and all three appear in their usual order.

Skipping has to happen before the bitmap is added to m_images. ImageIndex is taken from the current image count, so an image added for a skipped command would do no harm to the indices but would be wasted work on each keystroke. I compare against item.Text instead of command.Caption, because a ListViewItem reports an empty string even when it is built from a null caption. Such an entry still shows up with an empty filter, as it does now, and simply matches no word.

Selection needs some thought, because refilling the list destroys it. If a user selects Wall and then types one more letter, losing the choice would be irritating. So the text handler copies SelectedCommandItems before the refill, and FillCommands selects again each command found in that copy. I set Selected after the item has joined the list, so that the list control knows about it at that point.

That rests on category.Commands handing out the same CommandItemWrapper objects on each read, or on objects that compare as equal. It is probably so, but it still has to be checked. If the wrappers were created anew each time, the filter would still work and only the selection would be dropped.

An item that the filter hides loses its selection and does not regain it when the text is emptied. I considered remembering hidden choices separately, but then OK would add things the user cannot see. It would also clash with ClearSelection, which Shortcuts calls so that dragged items are not added twice: a remembered set could bring them back at the next keystroke. Reading the live selection avoids both problems. The comment on SelectedCommandItems should say this, and it should speak of selected items, as the getter reads m_commands.SelectedItems and not check marks.

Choosing another category is a different case. The list is cleared there today and nothing is selected afterwards, so the category handler passes an empty collection and keeps that behaviour. The typed text, on the other hand, stays. Someone unsure where a command lives can type a word once and walk through the categories on the left. A category without a match shows an empty list, and the text right above it explains why.

The keyboard matters because typing puts the focus in the box. Down moves to the list, selecting the first entry if nothing is selected yet, and does nothing when the list is empty. Escape is trickier, since CancelButton is m_btnCancel and the key would close the dialog while the user only wants to start the search over. Overriding ProcessDialogKey catches it before that happens, but only when the box has the focus and contains text. In every other situation the key goes to the base class, so a second Escape cancels as before.

Another detail is visibility. A ListView hides its selection by default when it loses the focus, and with the new box that would be the normal state during typing. The user could not tell that the earlier choice survives. Setting HideSelection to false on m_commands keeps the selected entries marked. It also means they stay marked when the focus goes to any other control, which is a small visible change but a helpful one here.

For the layout I keep the outer outline. The box takes the old top of the list at 200, 12 with the same width of 280, and the list starts at 38 with a height of 264, so its lower edge remains at 302, level with the category list. The box is anchored at the top, left and right and grows with the list. It is added between the categories and the commands so that Tab follows the visual order. I leave out a label, because its wording would need a localized string that does not belong in this class.

A test should pin down that an empty or blank text gives the full category in its order, that two words match in either order and any case, and that a changed text keeps a selected item that still matches while dropping one that does not. It should also check that a category change keeps the text but not the selection, that ClearSelection followed by more typing leaves SelectedCommandItems empty, and that Escape empties a filled box once before it cancels. The constructor and the public members keep their signatures, so Shortcuts needs no change.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// Picks commands and components for the Favorites section. The left list holds the command
 	/// categories and the component categories, the right list the items of the chosen category.
+	/// The text box above the right list narrows it to the items whose caption contains every
+	/// typed word.
 	/// The dialog is modeless: Shortcuts reads SelectedCommandItems when it closes with OK, and
 	/// items can also be dragged from the list straight into the Favorites section.
 	/// </summary>
 	public class SelectCommandDialog : Form
 	{
 		private ListBox m_categories;
+		private TextBox m_filter;
 		private ListView m_commands;
 		private Button m_btnOK;
 		private Button m_btnCancel;
@@ -32,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The items checked in the right-hand list, in list order.
+		/// The items selected in the right-hand list, in list order. An item hidden by the filter
+		/// loses its selection and is not included.
 		/// </summary>
 		public IEnumerable<CommandItemWrapper> SelectedCommandItems
 		{
@@ -56,6 +60,58 @@
 
 		private void Categories_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			FillCommands(new List<CommandItemWrapper>());
+		}
+
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			FillCommands(new List<CommandItemWrapper>(SelectedCommandItems));
+		}
+
+		private void Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || m_commands.Items.Count == 0)
+				return;
+
+			if (m_commands.SelectedItems.Count == 0)
+				m_commands.Items[0].Selected = true;
+			m_commands.SelectedItems[0].Focused = true;
+			m_commands.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Escape in a filled filter box empties the box; otherwise it cancels the dialog as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_filter.Focused && m_filter.TextLength > 0)
+			{
+				m_filter.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private static bool ContainsAllWords(string caption, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the items of the chosen category that match the filter, and selects those of them
+		/// that are contained in the given collection.
+		/// </summary>
+		private void FillCommands(ICollection<CommandItemWrapper> selected)
+		{
+			// a null separator splits at white space
+			string[] words = m_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			m_commands.BeginUpdate();
 			m_commands.Items.Clear();
 			m_images.Images.Clear();
@@ -65,6 +121,8 @@
 				foreach (CommandItemWrapper command in category.Commands)
 				{
 					ListViewItem item = new ListViewItem(command.Caption);
+					if (!ContainsAllWords(item.Text, words))
+						continue;
 					item.Tag = command;
 					if (command.Bitmap != null)
 					{
@@ -72,6 +130,8 @@
 						item.ImageIndex = m_images.Images.Count - 1;
 					}
 					m_commands.Items.Add(item);
+					if (selected.Contains(command))
+						item.Selected = true;
 				}
 			}
 			m_commands.EndUpdate();
@@ -87,6 +147,7 @@
 		private void InitializeComponent()
 		{
 			m_categories = new ListBox();
+			m_filter = new TextBox();
 			m_commands = new ListView();
 			m_btnOK = new Button();
 			m_btnCancel = new Button();
@@ -98,10 +159,17 @@
 			m_categories.Size = new Size(180, 290);
 			m_categories.SelectedIndexChanged += Categories_SelectedIndexChanged;
 
+			m_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_filter.Location = new Point(200, 12);
+			m_filter.Size = new Size(280, 20);
+			m_filter.TextChanged += Filter_TextChanged;
+			m_filter.KeyDown += Filter_KeyDown;
+
 			m_images.ImageSize = new Size(16, 16);
 			m_commands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			m_commands.Location = new Point(200, 12);
-			m_commands.Size = new Size(280, 290);
+			m_commands.Location = new Point(200, 38);
+			m_commands.Size = new Size(280, 264);
+			m_commands.HideSelection = false;
 			m_commands.View = View.List;
 			m_commands.SmallImageList = m_images;
 			m_commands.ItemDrag += Commands_ItemDrag;
@@ -124,6 +192,7 @@
 			CancelButton = m_btnCancel;
 			ClientSize = new Size(492, 347);
 			Controls.Add(m_categories);
+			Controls.Add(m_filter);
 			Controls.Add(m_commands);
 			Controls.Add(m_btnOK);
 			Controls.Add(m_btnCancel);
